The SCADA pattern recognition report lists ranked stations and units, but nothing in it says which oscillation it belongs to. Once several results sit in one text, they cannot be told apart or matched to an alarm. Each result should also state its alarm time, frequency and computation ID, even when there is no ranking, with the ranking table staying where it is. The report must also be reliably comma delimited: today a server with a decimal comma, or a station name containing a comma, produces rows that no longer match the column headings.

WriteToFile builds a small comma delimited report: a title line, then, if Rank is not null, a heading line with five columns and one numbered row per ranked unit. After that come blank lines and the string is returned. Nothing else about the result gets in. With a null Rank the reader gets the title and an empty line, which says only that some SCADA result existed.

That matters because of how the report is consumed. The adapter appends the return value of WriteToFile to a string builder, probably once per detail when several results are gathered. Every block then opens with the same title, so two oscillations detected minutes apart look identical apart from their rankings. The adapter also copies AlarmTime into the alarm's timestamp, so that value is the natural key for matching a report block to an alarm. The details object already carries it, along with Frequency and ComputationID, so this is a matter of writing out what is known, not of computing anything new.

The second weakness is in the row itself. The indices are formatted with ToString("F3") and no culture, so the decimal separator comes from the machine. Take a first row with Substation North, Line G1, MWIndex 12.3456 and MVARIndex 7.8. Under a culture with a decimal point it reads 1,North,G1,12.346,7.800, which is right. Under a culture with a decimal comma it reads 1,North,G1,12,346,7,800: seven fields under five headings, with no way to recover the numbers. With the invariant culture both machines produce the first form.

Station and unit names have the same problem from the other side. A Substation of "North, East" is written as it stands and pushes every later column one place to the right. I want the usual convention for such files: a field holding a comma, a quote or a line break is wrapped in double quotes, and inner quotes are doubled. That row then starts 1,"North, East",G1 and still has five fields. Names without those characters come out as they do now, so ordinary reports keep their rows. Adding a date and a frequency without settling these formatting rules would only spread the weakness, which is why I treat it as one piece of work.

For the event information I considered putting it directly under the title, where a person would look first. That would move the ranking heading and rows down, and a script that takes the heading from the second line would break. I cannot rule such a script out, so the event goes after the ranking table. The blank line that already closes the table separates the two. The visible cost is at the tail: a ranked report currently ends in two blank lines, and now the event heading and its row stand between them. With a null Rank the event heading follows the title at once.

I also considered adding the three values as extra columns on every ranking row. That would repeat the same data per unit, change the column count for everyone, and lose the information entirely when there are no rows. A separate heading plus a single row keeps the style of the existing table and works for a null or empty Rank alike. A new parameter to switch the section on is not worthwhile either: the adapter calls WriteToFile without arguments, and it is exactly that output which lacks the information.

The alarm time is written as year, month, day and then time to the millisecond, with the invariant culture, so it sorts as text and contains no comma. I write the value as held, with no time zone conversion, because nothing here says which zone it is in. If AlarmTime was never assigned, it holds the default date in year 1, and printing that would look like a real if absurd timestamp, so I leave the field blank and keep the column. Frequency uses the same three decimals as the indices; 0.27 becomes 0.270. The computation ID uses the standard Guid text.

The types of Substation and Line come from the base class, and they are probably strings. The quoting helper accepts any object and converts it with the invariant culture, so it does not depend on that, and a null name still gives an empty field as interpolation does today. The comment stating that a null Rank yields only the title and a blank line becomes false and has to be corrected, and the method's summary should describe the event section too.

Tests should pin the complete text for a ranked result and for one with a null Rank, since the order of the sections is part of the promise. One case should run under a culture with a decimal comma and expect the same text as under the invariant culture. Others should cover a station name with a comma, a name with an inner quote, and an unassigned alarm time that leaves the first event field empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Gemstone.Data.Model;
@@ -57,7 +58,9 @@
     public static class SCADAIdentificationDetailsExtensions
     {
         /// <summary>
-        /// writes identification details to a file as delimiited format.
+        /// Writes identification details as comma delimited text: the title, the ranking table when
+        /// there is a ranking, and the event that the results belong to. The text does not depend
+        /// on the culture of the machine.
         /// </summary>
         /// <param name="details">the details.</param>
         /// <returns>written details as a string.</returns>
@@ -65,7 +68,7 @@
         {
             StringBuilder result = new StringBuilder();
             result.AppendLine("~~~SCADA pattern recognition results ~~~");
-            // With a null Rank only the title and a blank line are written.
+            // With a null Rank the ranking table is left out and the event follows the title.
             if (details.Rank != null)
             {
                 result.AppendLine("No,Station,Unit,MW_index,MVAR_index");
@@ -73,14 +76,57 @@
                 // shown.
                 for (int i = 0; i < details.Rank.Length; i++)
                 {
+                    SCADARankDetails rank = details.Rank[i];
+
                     // Line is written under the Unit column.
-                    result.AppendLine($"{i + 1},{details.Rank[i].Substation},{details.Rank[i].Line},{details.Rank[i].MWIndex.ToString("F3")},{details.Rank[i].MVARIndex.ToString("F3")}");
+                    result.AppendLine(string.Join(",",
+                        (i + 1).ToString(CultureInfo.InvariantCulture),
+                        FormatField(rank.Substation),
+                        FormatField(rank.Line),
+                        FormatNumber(rank.MWIndex),
+                        FormatNumber(rank.MVARIndex)));
                 }
 
                 result.AppendLine();
             }
+            WriteEvent(result, details);
             result.AppendLine();
             return result.ToString();
         }
+
+        /// <summary>
+        /// Writes the heading and the single row that identify the event.
+        /// </summary>
+        private static void WriteEvent(StringBuilder result, SCADAIdentificationDetails details)
+        {
+            // An alarm time that was never assigned is left blank instead of showing year 1.
+            string alarmTime = details.AlarmTime == default(DateTime)
+                ? string.Empty
+                : details.AlarmTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            result.AppendLine("Alarm_time,Frequency,Computation_ID");
+            result.AppendLine(string.Join(",", alarmTime, FormatNumber(details.Frequency), details.ComputationID.ToString()));
+        }
+
+        /// <summary>
+        /// Formats a number with three decimals and a decimal point on every machine.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("F3", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a text field, quoting it when it would otherwise break the row.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            string field = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
